A script driving the example host has to guess how long to `wait` before a button can be tapped. If the guess is short, `press` only prints that no button of that name can be tapped now. If it is long, the script wastes game time and can miss a timed state. I'd like a command that runs frames until a named button can be tapped, giving up after a stated number of seconds. It should report whether the button became tappable and after how much game time. The header comment and the usage text should list it.

The host reads one command per line. `wait S` runs `Mathf.RoundToInt(S / Frame)` frames of 1/60 s. `press NAME` looks for an active object with that name that has a `GameButtons` component and an enabled `Collider`. If it finds one, it sends the NGUI tap messages. If not, it prints "no button named NAME can be tapped now" and runs no frame. Nothing connects these two commands. A script that wants to press a button appearing after some animation or timer has to pick a fixed wait, and the right wait depends on the scene's timing.

For example, `wait 1.5` always runs 90 frames, whether the button appeared after 10 of them or never appeared. A test that calls `Program.Command` line by line then breaks as soon as a scene's timing shifts. Today, a line like `until start 3` is echoed as "> until start 3", matches no case, and falls through to the usage line.

What I want is a command that runs the same 1/60 s frames `wait` runs, but checks before each frame whether the named button can be tapped. It stops as soon as it can. It gives up after the given number of seconds. I'll call it `until NAME S`, matching the argument order a reader would say aloud: until this button, for at most this long. The time is parsed with `float.TryParse`, as `wait` does. The command needs exactly three words, otherwise it falls through to the usage text like any malformed command.

"Can be tapped" must mean exactly what `press` means. Otherwise `until` could report success and the following `press` still fail. So I'll lift the `FirstOrDefault` predicate out of `Press` into a small helper that returns the tappable object or null. `Press` will call the helper, and the new command will poll it. `Press` behaves as before, with the same lookup, the same message and the same message order. Only the expression moves.

The frame budget is computed as `wait` computes it, `Mathf.RoundToInt(seconds / Frame)`, so `until NAME 3` allows at most 180 frames. The loop checks before stepping. If the button is already tappable, no frame runs and the report says 0.00 s. That matters for scripts: `until` must be safe to put before every `press` without shifting the timing of scenes that are already ready.

Each frame that runs increases a counter. When the check succeeds, the host prints "NAME can be tapped after T s", where T is the counter times `Frame`, formatted with "F2" as `Show` formats time. When the counter reaches the budget without success, it prints "no button named NAME can be tapped after T s". I chose that wording to read like the existing `Press` failure message, so a log line is easy to spot either way.

Take as an example a button that becomes tappable during frame 42. The checks before frames 1 to 42 fail, the check after frame 42 succeeds, and the line reads "start can be tapped after 0.70 s". The command runs 42 frames rather than the 180 it was allowed. With `until start 0.5` and the same scene, the budget is 30 frames, and the line reads "no button named start can be tapped after 0.50 s".

I'm reporting elapsed time from my own frame count rather than from `Time.time`. The host probably advances `Time.time` by the step it is given, but the count is what this command controls, and it matches the budget exactly. Someone reading the log can compare the reported time directly with the S they wrote.

There are edge cases in the bound. A negative or zero S gives a budget of zero or less. If I stopped only on an exact match with the budget, a negative budget would loop forever. I'll compare with greater-or-equal, so any budget at or below zero means a single check and no frames. Very large S values just mean many frames, exactly as `wait` already allows. A NAME that never exists costs the full budget and then the failure line, which is the honest outcome. Timing out does not stop anything else: the next command runs as usual, just as `press` carries on after its failure message.

I considered making `press` itself wait, but that would change what existing scripts get. A failing `press` today runs no frame, and scripts and tests may rely on that. I also considered a generic "wait until label text" command. Buttons are what scripts actually stumble on, though, and the tappability predicate already exists in this file, so tying the new command to it keeps the two commands consistent.

Two texts change, and both are visible to users. The header comment gains a line for `until NAME S`, aligned with the others. The usage line printed for an unknown or malformed command becomes "commands: wait S | until NAME S | click X Y | press NAME | show". Anything that compares that exact usage text will see the difference. That is intended, since the usage should list every command.

A test driving `Program.Command` should pin down several cases. `until` on a button that is tappable at load runs zero frames and reports 0.00 s. `until` on a button that appears after a known delay stops at that frame, and a following `press` succeeds. `until` on an unknown name with a short budget prints the failure line after the expected time. A negative time returns at once. `until` with a missing or non-numeric time prints the usage line.

@@ -1,6 +1,7 @@
 // The host example: plays Unity's part for the game's scripts. It registers the scenes, loads the
 // first one, then runs the frame loop and takes a player's commands from standard input:
 //   wait S       run frames of 1/60 s for S seconds of game time
+//   until NAME S run frames of 1/60 s until the button NAME can be tapped, for at most S seconds
 //   click X Y    mouse button 0 goes down at screen pixel X, Y (1136 x 640, from the bottom left)
 //   press NAME   a tap on the active button of that name whose collider is on, as NGUI delivers it
 //   show         the screen as text
@@ -45,6 +46,12 @@
 				return;
 			}
 			break;
+		case "until":
+			if (words.Length == 3 && float.TryParse(words[2], out x)) {
+				Until(words[1], x);
+				return;
+			}
+			break;
 		case "click":
 			if (words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)) {
 				// As on a touch screen, the touch comes with the mouse button.
@@ -64,13 +71,13 @@
 			Show();
 			return;
 		}
-		Console.WriteLine("commands: wait S | click X Y | press NAME | show");
+		Console.WriteLine("commands: wait S | until NAME S | click X Y | press NAME | show");
 	}
 
 	// NGUI's order for a tap: OnMouseDown, OnPress(true), OnClick, OnPress(false), OnMouseUp; then a frame.
 	static void Press(string name)
 	{
-		GameObject button = Host.Objects().FirstOrDefault(go => go.name == name && go.activeInHierarchy && go.GetComponent<GameButtons>() != null && go.GetComponent<Collider>() != null && go.GetComponent<Collider>().enabled);
+		GameObject button = Tappable(name);
 		if (button == null) {
 			Console.WriteLine("no button named " + name + " can be tapped now");
 			return;
@@ -81,6 +88,28 @@
 		button.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		button.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
 		Host.Step(Frame);
+	}
+
+	// The active button of that name whose collider is on, or null when none can be tapped now.
+	static GameObject Tappable(string name)
+	{
+		return Host.Objects().FirstOrDefault(go => go.name == name && go.activeInHierarchy && go.GetComponent<GameButtons>() != null && go.GetComponent<Collider>() != null && go.GetComponent<Collider>().enabled);
+	}
+
+	// Runs frames until the button can be tapped or the seconds are spent, and says which came first.
+	static void Until(string name, float seconds)
+	{
+		int frames = Mathf.RoundToInt(seconds / Frame);
+		int i = 0;
+		while (Tappable(name) == null) {
+			if (i >= frames) {
+				Console.WriteLine("no button named " + name + " can be tapped after " + (i * Frame).ToString("F2") + " s");
+				return;
+			}
+			Host.Step(Frame);
+			i++;
+		}
+		Console.WriteLine(name + " can be tapped after " + (i * Frame).ToString("F2") + " s");
 	}
 
 	static void Show()
